Asking for a single PDF page with a negative number is not refused. The number goes straight to the data provider service, so a caller's arithmetic slip only surfaces, if at all, as whatever the service makes of it. `GetPage` should reject a negative page with an `ArgumentOutOfRangeException` that names the argument; zero and positive numbers should behave as they do now.

The documentation should also be honest about options. `GetPage` silently cannot apply overlay or note-rendering settings, and the one-argument `GetDocument` claims options it does not take. Callers should be able to read which calls honour options.

`GetPage` takes a `long page` and checks only that the rendition is present. After that it hands the number to `PdfGetPage` as it came. The type allows negative values, and nothing between the signature and the service call looks at the sign, so a request that cannot name any page still leaves this class looking like a normal one.

Such a number is easy to produce. A viewer that steps back with `page - 1`, or a search that returns -1 for "not found", can feed a negative value in without anyone intending it. What comes back then depends on the service, and whatever that is, it appears further from the mistake than it needs to. This method is the last point where the argument still has its name and its value together.

The second weakness is one of contract, and it sits in the same method. An inline comment in the body says the single-page path takes no options, so overlay and note-rendering settings cannot apply to it. That is exactly what a caller needs to know, yet the XML documentation only says "Gets a single page." Someone who sets options for a whole document and then fetches one page gets no hint that the page is produced without them. The one-argument `GetDocument` errs the other way: its summary says "with options", while its body passes null and its own comment says the service then applies its defaults.

For the number, I check `page < 0` and throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. The neighbouring check uses `ArgumentExceptions.ObjectNull`, but that is a factory for missing objects and does not describe a bad number. There may be a range counterpart in the same helper, but I would have to check that, and the standard exception says precisely what is meant. It needs a `using System;`, which also lets the documentation refer to the type.

The tempting stricter bound is `page < 1`. I hold back from it because nothing in these lines states whether numbering starts at zero or one. If any caller relies on zero, refusing it would break a request that works today, whereas a negative number is no page under either convention. Numbers past the end stay with the service for a similar reason: this method receives only the rendition and the number, and I would be guessing at how to learn the page count. The comment beside the check records that split so nobody later reads the missing upper bound as an oversight.

Take `GetPage(rendition, -1)` with a valid rendition. Under the present lines it passes the null check and `PdfGetPage(rendition, -1)` is called. Under the new lines it throws before that call, with `ParamName` equal to "page" and `ActualValue` equal to -1. With `GetPage(rendition, 3)` both versions reach `PdfGetPage(rendition, 3)` with the same arguments, and zero goes through in the same way.

Order matters in one corner. If the rendition is null and the page is negative, the caller gets the null-rendition error today. I place the new check after the existing one, so that combination keeps its present outcome and only calls with a usable rendition can meet the new exception.

For the options, I considered making `GetPage` honour them, perhaps by routing through the multi-page call. That would mean building a `PageRangeSet` here and unpacking a `PageDataList`, and I would first have to check how both are meant to be used. It would also change which service call serves a plain page request. The capability already exists for callers: the `GetPages` overload with `optionalProperties` accepts a range set, so one holding a single page does the job. Documenting that route is enough, and the options overload should mention the use from its own side too.

The two shorter overloads then need matching words. `GetDocument(rendition)` and `GetPages(rendition, pageRanges)` both forward null, so each summary should say that no options are sent and point to its fuller sibling. I keep the statement about service defaults on `GetDocument`, where the existing comment supports it. The `GetPages` text says only that null sends none, since the same defaulting there is probable but not stated.

Callers get this class through the `PDF` property on the retrieval object, which constructs a provider from the application, and neither the constructor nor any signature moves. A test should pin that -1 and `long.MinValue` throw with the right `ParamName` and never reach the service, that 0 and 1 are forwarded unchanged, and that a null rendition combined with -1 still reports the rendition.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Meldanix.Unity
 {
     /// <summary>
@@ -23,8 +25,11 @@
         }
 
         /// <summary>
-        /// Gets a Document (all pages) with options.
+        /// Gets a Document (all pages) without options, so the service applies its own defaults.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetDocument(Rendition, PDFGetDocumentProperties)"/> to send options with the request.
+        /// </remarks>
         /// <param name="rendition">The rendition.</param>
         /// <returns>PageData</returns>
         public PageData GetDocument(Rendition rendition)
@@ -50,16 +55,31 @@
         }
 
         /// <summary>
-        /// Gets a single page.
+        /// Gets a single page, without options.
         /// </summary>
+        /// <remarks>
+        /// Overlay and note-rendering settings cannot be applied by this method. To get one page with
+        /// options, call <see cref="GetPages(Rendition, PageRangeSet, PDFGetDocumentProperties)"/> with
+        /// a range set that holds only that page.
+        /// </remarks>
         /// <param name="rendition">The rendition.</param>
-        /// <param name="page">The page.</param>
+        /// <param name="page">The number of the page. It must not be negative.</param>
         /// <returns>PageData</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="page"/> is negative.
+        /// </exception>
         public PageData GetPage(Rendition rendition, long page)
         {
             if (rendition == null)
             {
                 throw ArgumentExceptions.ObjectNull("rendition");
+            }
+
+            // A negative number can never name a page. Whether any other number exists in the
+            // rendition is left for the service to decide.
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "The page must not be negative.");
             }
 
             // The single-page path takes no options, so overlay and note-rendering settings cannot
@@ -68,8 +88,12 @@
         }
 
         /// <summary>
-        /// Gets specified pages.
+        /// Gets specified pages, without options.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetPages(Rendition, PageRangeSet, PDFGetDocumentProperties)"/> to send options
+        /// with the request.
+        /// </remarks>
         /// <param name="rendition">The rendition.</param>
         /// <param name="pageRanges">The page ranges.</param>
         /// <returns>PageDataList</returns>
@@ -79,11 +103,17 @@
         }
 
         /// <summary>
-        /// Gets the specified page data.
+        /// Gets specified pages with options.
         /// </summary>
+        /// <remarks>
+        /// This is also the way to get a single page with options, because
+        /// <see cref="GetPage(Rendition, long)"/> does not take any.
+        /// </remarks>
         /// <param name="rendition">The rendition.</param>
         /// <param name="pageRanges">The page ranges.</param>
-        /// <param name="optionalProperties">The optional properties.</param>
+        /// <param name="optionalProperties">
+        /// Optional parameters to pass in with the request, or null to send none.
+        /// </param>
         /// <returns>PageDataList</returns>
         public PageDataList GetPages(Rendition rendition, PageRangeSet pageRanges,
                                      PDFGetDocumentProperties optionalProperties)
